When a companion cannot become the player's concubine, the offer simply never appears in dialogue. The player gets no hint whether the relation is too low, the household is full, she is married while that setting is off, or she is close kin. Likewise, when the daily check drops a concubine, the message only says how many records went, not who or why.

The offer should appear to any female companion who is neither a concubine nor the player's spouse, greyed out with the blocking reason. Daily removals should name each hero and give the reason.

Today the offer line "I want you to become my concubine." uses CanTakeConversationHeroAsConcubine as its only condition, and that method folds every rule into one boolean. The rules are: mod enabled, an eligible wanderer, not already a concubine, female, not the player's spouse, not married while AllowMarriedConcubines is off, relation at least MinimumConcubineRelation, fewer than Math.Max(1, MaximumConcubines) active concubines, and no shared ancestor within three generations. If any one fails, the line is not shown. From the player's side, a rule they can act on, such as raising relation or ending another arrangement, looks exactly like one they never can, and nothing says which rule fired.

The same problem shows up in CleanupInvalidConcubines. It builds a set of StringIds from Hero.AllAliveHeroes filtered by IsValidExistingConcubine. It then calls RemoveAll for every stored id outside that set and, when showMessage is true, reports only "Removed N invalid concubine relationship record(s)." A concubine who died in battle, left the clan, or became the player's spouse disappears from the household with no name attached. The validity rules exist in one place as a long OR chain, so the code has no way to say which rule failed.

I will give both halves the same structure: each rule returns a short reason, and the boolean checks are built on top. For dialogue I split the rules into two groups. The first group cannot change within a conversation or does not make sense to advertise: already a concubine, not female, or already the player's spouse. These still hide the line, in a new condition CanOfferConcubinage. The second group can change through play or settings: married while married concubines are disabled, relation below the threshold, household at the cap, and close kin. These move into GetTakeConcubineBlockReason, which returns null when nothing blocks. It also keeps the Math.Max(1, …) floor and its comment, and the depth-3 kinship check with its explanation.

Bannerlord's AddPlayerLine takes an optional clickable-condition delegate after the priority. That delegate returns false together with a TextObject explanation, and the game then shows the option greyed out with the text as a hint. This is the game's own mechanism for exactly this situation, so I pass CanAcceptConcubineOffer in that position. It sets explanation to TextObject.Empty by default and wraps the reason in a new TextObject when a rule blocks. This needs a using for TaleWorlds.Localization, which is the only new import. I considered putting the reason into the NPC's reply line instead, through a refusal branch. That would need extra dialogue states and make the player click through a refusal to find out what the tooltip can say up front, so I use the clickable condition.

The reason strings go into new TextObject(...). TextObject treats braces as variable markers, so the texts must contain none of their own. They contain only hero names, numbers and parentheses. Since no line starts with "{=", they are untranslated literals. That matches how Notify builds its English messages elsewhere in the class.

CanTakeConversationHeroAsConcubine disappears as a separate method. Its only caller was the offer line and the consequence, and the consequence now combines CanOfferConcubinage with GetTakeConcubineBlockReason directly. AddConversationHeroAsConcubine still calls EnsureCurrentOwner first. If the hidden-line rules fail it still returns silently, as before. If a changeable rule fails at the moment of consequence, it now reports "The arrangement could not be made: " plus the reason, forced past the notification setting. That case should be rare because the clickable condition usually catches it. Still, the NPC's reply line "I accept…" plays regardless, and a silent no-op after an acceptance line is confusing. The comment about not needing a duplicate check has to name CanOfferConcubinage now, because that is the method that rejects a listed hero through IsConcubine.

For the existing records I introduce GetInvalidConcubineReason. It runs the same rules as IsValidExistingConcubine but returns a phrase for the first failing one, and IsValidExistingConcubine becomes a one-line null test on it. The order of checks changes so the most informative reason comes first: death before clan membership, clan before activity. Every rule is still there and IsValidExistingConcubine still returns false if any of them fails, so IsConcubine and GetActiveConcubines give the same answers as before. A main hero who is dead, a child or under 18 still invalidates every record, now with "you can no longer keep a household".

CleanupInvalidConcubines has to resolve dead heroes too, since "she has died" is the most common reason and AllAliveHeroes will not contain her. Living heroes are indexed once into a dictionary by StringId. I filter out null heroes and null ids so ToDictionary cannot throw, and group by id to tolerate duplicates. Ids missing from that index are looked up through MBObjectManager.Instance.GetObject<Hero>, which is why a small FindHeroById helper appears. One more case needs care. The old set contained only living heroes, so a hero found only through the object manager must still be removed even if every rule happens to pass. For that case I give the reason "she could not be found among living heroes", which keeps the removal set identical to the old one.

Each dropped id is taken out with Remove while I iterate over a copy of the list. The ids are distinct after SyncData, and AddConversationHeroAsConcubine never adds a listed id, so one Remove per id matches what RemoveAll did. When showMessage is true, every resolved hero gets "<name> is no longer your concubine: <reason>." Ids that resolve to no hero at all, such as a removed mod hero, are still counted and reported with the old "Removed N invalid concubine relationship record(s)." text, so that message survives for the case where no name exists. At session launch showMessage is false, so nothing is printed there, as before.

Here is an example for dialogue. Take MinimumConcubineRelation at 10, MaximumConcubines at 3, and an unmarried, unrelated female companion with relation 4 who is not yet a concubine. Currently the line does not appear at all. With the change it appears greyed out with "Requires a relation of at least 10 (currently 4)." If her relation reaches 12 but the household already holds three active concubines, the hint becomes "Your household already holds the maximum of 3 concubine(s)." A male companion, or the player's wife, still sees no line at all, exactly as now.

Here is an example for the daily tick. Suppose the list holds ids for Aserai wanderer A (alive and valid), B (killed yesterday) and a stale id that matches no object. Currently the list shrinks to A's id and the player reads "Removed 2 invalid concubine relationship record(s)." Afterwards the list shrinks the same way, but the player reads "B is no longer your concubine: she has died." followed by "Removed 1 invalid concubine relationship record(s)." for the stale id.

Some edge cases are worth stating. If the player's relationship owner changes, EnsureCurrentOwner still clears the list before cleanup runs, so reasons are never computed against the wrong main hero. A prisoner concubine is still kept, because the inactive rule only fires when she is neither active nor a prisoner. The pregnancy path, the end-relationship flow and the registry popup are untouched. The clickable delegate is evaluated only after CanOfferConcubinage has passed, so its TryGetConversationWanderer call should succeed. It still returns false defensively if it does not.

The file header also needs a wording fix, since it says only that the list is pruned. I add that the daily prune names each dropped hero and the reason. The comment above the offer line is rewritten as well, because it claims the line shows only when every rule passes, and that is no longer true.

Tests should pin down several things. The offer line must be visible but not clickable, with the relation text, when relation is below the threshold. It must stay hidden for a male companion and for an existing concubine. The consequence must add nothing and emit the forced notice when the cap is reached between display and click. Cleanup must remove a dead concubine's id and name her with "she has died", and it must remove a living hero who left the clan with the clan reason. An unknown id must still yield the count message. Finally, GetActiveConcubines and IsConcubine must return the same results as before for valid, prisoner and married-with-setting-on concubines.

@@ -4,7 +4,9 @@
  * arrangement. Dialogue conditions read the list through the validity checks, and consequences
  * change it or apply relation gains. A hero cached when the player picks a line is consumed by the
  * reply line that follows. The list is saved with the campaign, tied to the main hero's id, and
- * pruned at session start and every day. Private moments can call the game's pregnancy action,
+ * pruned at session start and every day; the daily prune names each dropped hero and the reason.
+ * An offer the rules block is shown greyed out with the reason. Private moments can call the
+ * game's pregnancy action,
  * wrapped by ConcubineConceptionContext so the player is set as father.
  */
 using System;
@@ -16,6 +18,7 @@
 using TaleWorlds.CampaignSystem.Conversation;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
+using TaleWorlds.Localization;
 using TaleWorlds.ObjectSystem;
 
 namespace DRADATO.WandererRelationships
@@ -225,16 +228,18 @@
                 null,
                 125);
 
-            // The condition shows the line only when every rule passes, and the consequence checks
-            // them again before adding.
+            // The condition shows the line to any female companion who is not yet a concubine or
+            // the player's spouse; the remaining rules grey it out with the reason as a hint, and
+            // the consequence checks everything again before adding.
             starter.AddPlayerLine(
                 "dradato_wr_take_concubine",
                 "dradato_wr_options",
                 "dradato_wr_concubine_accepted",
                 "{=dradato_wr_take}I want you to become my concubine.",
-                CanTakeConversationHeroAsConcubine,
+                CanOfferConcubinage,
                 AddConversationHeroAsConcubine,
-                120);
+                120,
+                CanAcceptConcubineOffer);
 
             starter.AddDialogLine(
                 "dradato_wr_concubine_accepted_npc",
@@ -352,10 +357,11 @@
         }
 
         /// <summary>
-        /// Rejects heroes who are already concubines, male, married to the player, married when the
-        /// setting forbids it, below the relation threshold, over the cap, or close kin.
-        /// </summary>
-        private bool CanTakeConversationHeroAsConcubine()
+        /// Decides whether the offer line appears at all: it stays hidden for heroes who are
+        /// already concubines, male, or married to the player, since nothing in this conversation
+        /// can make them acceptable.
+        /// </summary>
+        private bool CanOfferConcubinage()
         {
             if (!Settings.Enabled ||
                 !TryGetConversationWanderer(out Hero hero) ||
@@ -364,30 +370,63 @@
                 return false;
             }
 
-            if (!hero.IsFemale || hero.Spouse == Hero.MainHero)
+            return hero.IsFemale && hero.Spouse != Hero.MainHero;
+        }
+
+        /// <summary>
+        /// Clickable condition for the offer line: selectable when no rule blocks the hero,
+        /// otherwise greyed out with the first failing rule as the hint text.
+        /// </summary>
+        private bool CanAcceptConcubineOffer(out TextObject explanation)
+        {
+            explanation = TextObject.Empty;
+            if (!TryGetConversationWanderer(out Hero hero))
             {
                 return false;
             }
 
+            string reason = GetTakeConcubineBlockReason(hero);
+            if (reason == null)
+            {
+                return true;
+            }
+
+            explanation = new TextObject(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Rules that can change through play or settings: married when the setting forbids it,
+        /// below the relation threshold, over the cap, or close kin. Returns null when none blocks.
+        /// </summary>
+        private string GetTakeConcubineBlockReason(Hero hero)
+        {
             if (hero.Spouse != null && !Settings.AllowMarriedConcubines)
             {
-                return false;
-            }
-
-            if (hero.GetRelation(Hero.MainHero) < Settings.MinimumConcubineRelation)
-            {
-                return false;
+                return $"{hero.Name} is married, and married concubines are disabled in the settings.";
+            }
+
+            int relation = hero.GetRelation(Hero.MainHero);
+            if (relation < Settings.MinimumConcubineRelation)
+            {
+                return $"Requires a relation of at least {Settings.MinimumConcubineRelation} (currently {relation}).";
             }
 
             // The cap is at least one, so a setting of 0 or less still allows a single concubine.
-            if (GetActiveConcubines().Count >= Math.Max(1, Settings.MaximumConcubines))
-            {
-                return false;
+            var cap = Math.Max(1, Settings.MaximumConcubines);
+            if (GetActiveConcubines().Count >= cap)
+            {
+                return $"Your household already holds the maximum of {cap} concubine(s).";
             }
 
             // Depth 3 means a shared ancestor up to three generations back on both sides, so
             // siblings, cousins and direct ancestors are rejected.
-            return !AreCloseRelatives(Hero.MainHero, hero, ancestorDepth: 3);
+            if (AreCloseRelatives(Hero.MainHero, hero, ancestorDepth: 3))
+            {
+                return $"{hero.Name} is too closely related to you.";
+            }
+
+            return null;
         }
 
         private bool IsConversationHeroConcubine()
@@ -412,14 +451,23 @@
         private void AddConversationHeroAsConcubine()
         {
             EnsureCurrentOwner();
-            if (!CanTakeConversationHeroAsConcubine() ||
+            if (!CanOfferConcubinage() ||
                 !TryGetConversationWanderer(out Hero hero))
             {
                 return;
             }
 
-            // No duplicate check is needed here, since CanTakeConversationHeroAsConcubine already
-            // returned false for a listed hero.
+            // The clickable condition normally stops a blocked offer, but the household or the
+            // settings may change while the line is on screen, so the reason is reported here too.
+            string reason = GetTakeConcubineBlockReason(hero);
+            if (reason != null)
+            {
+                Notify("The arrangement could not be made: " + reason, Colors.Yellow, force: true);
+                return;
+            }
+
+            // No duplicate check is needed here, since CanOfferConcubinage already returned false
+            // for a listed hero.
             _concubineHeroIds.Add(hero.StringId);
             if (Settings.AcceptanceRelationGain != 0)
             {
@@ -649,36 +697,76 @@
         /// </summary>
         private static bool IsValidExistingConcubine(Hero hero)
         {
+            return GetInvalidConcubineReason(hero) == null;
+        }
+
+        /// <summary>
+        /// Applies the existing-concubine rules and returns a short reason for the first one that
+        /// fails, or null when the hero is still a valid concubine.
+        /// </summary>
+        private static string GetInvalidConcubineReason(Hero hero)
+        {
             Hero main = Hero.MainHero;
             if (main == null ||
                 !main.IsAlive ||
                 main.IsChild ||
-                main.Age < 18f ||
-                hero == null ||
-                hero == main ||
-                !hero.IsPlayerCompanion ||
-                !hero.IsAlive ||
-                (!hero.IsActive && !hero.IsPrisoner) ||
-                hero.IsChild ||
-                hero.Age < 18f ||
-                !hero.IsFemale ||
-                hero.Clan != Clan.PlayerClan ||
-                hero.Spouse == Hero.MainHero)
-            {
-                return false;
+                main.Age < 18f)
+            {
+                return "you can no longer keep a household";
+            }
+
+            if (hero == null || hero == main)
+            {
+                return "the record no longer matches a hero";
+            }
+
+            if (!hero.IsAlive)
+            {
+                return "she has died";
+            }
+
+            if (!hero.IsPlayerCompanion || hero.Clan != Clan.PlayerClan)
+            {
+                return "she is no longer a companion in your clan";
+            }
+
+            if (!hero.IsActive && !hero.IsPrisoner)
+            {
+                return "she is no longer active";
+            }
+
+            if (hero.IsChild || hero.Age < 18f)
+            {
+                return "she is not an adult";
+            }
+
+            if (!hero.IsFemale)
+            {
+                return "only female heroes can be concubines";
+            }
+
+            if (hero.Spouse == main)
+            {
+                return "she is now your spouse";
             }
 
             if (hero.Spouse != null && !Settings.AllowMarriedConcubines)
             {
-                return false;
-            }
-
-            return !AreCloseRelatives(main, hero, ancestorDepth: 3);
+                return "she is married, and married concubines are disabled";
+            }
+
+            if (AreCloseRelatives(main, hero, ancestorDepth: 3))
+            {
+                return "she is too closely related to you";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Keeps only ids that match a living hero passing the validity rules; dead, unknown or
-        /// no-longer-valid ids are removed.
+        /// no-longer-valid ids are removed. With showMessage, each removed hero is named with the
+        /// reason, and ids that match no hero at all are reported as a count.
         /// </summary>
         private void CleanupInvalidConcubines(bool showMessage)
         {
@@ -687,16 +775,68 @@
                 return;
             }
 
-            // Scans every living hero once into a set so each stored id is checked in constant
-            // time.
-            var valid = new HashSet<string>(Hero.AllAliveHeroes
-                .Where(IsValidExistingConcubine)
-                .Select(hero => hero.StringId), StringComparer.Ordinal);
-            int removed = _concubineHeroIds.RemoveAll(id => !valid.Contains(id));
-            if (removed > 0 && showMessage)
-            {
-                Notify($"Removed {removed} invalid concubine relationship record(s).", Colors.Yellow);
-            }
+            // Scans every living hero once into a lookup so each stored id resolves in constant
+            // time; ids missing there are looked up in the object manager so the dead can be named.
+            var alive = Hero.AllAliveHeroes
+                .Where(hero => hero != null && hero.StringId != null)
+                .GroupBy(hero => hero.StringId, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+
+            var notices = new List<string>();
+            int unresolved = 0;
+            foreach (string id in _concubineHeroIds.ToList())
+            {
+                bool isAlive = alive.TryGetValue(id, out Hero hero);
+                if (!isAlive)
+                {
+                    hero = FindHeroById(id);
+                }
+
+                string reason = GetInvalidConcubineReason(hero);
+                // Only heroes in the living list are kept, even if every rule happens to pass.
+                if (reason == null && !isAlive)
+                {
+                    reason = "she could not be found among living heroes";
+                }
+
+                if (reason == null)
+                {
+                    continue;
+                }
+
+                _concubineHeroIds.Remove(id);
+                if (hero == null)
+                {
+                    unresolved++;
+                }
+                else
+                {
+                    notices.Add($"{hero.Name} is no longer your concubine: {reason}.");
+                }
+            }
+
+            if (!showMessage)
+            {
+                return;
+            }
+
+            foreach (string notice in notices)
+            {
+                Notify(notice, Colors.Yellow);
+            }
+
+            if (unresolved > 0)
+            {
+                Notify($"Removed {unresolved} invalid concubine relationship record(s).", Colors.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Finds a hero by StringId whether alive or dead, or null when no such object exists.
+        /// </summary>
+        private static Hero FindHeroById(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : MBObjectManager.Instance?.GetObject<Hero>(id);
         }
 
         /// <summary>
